The two reserve-skill buttons share one 0.2 second delay, and any press that falls inside it is silently lost. A player who taps one button and then quickly the other gets only the first skill. A press made during the delay should instead be remembered and act as soon as the delay has passed, with the latest such press winning. A repeat tap on the button that acted last must still be ignored, so double taps do nothing extra. A remembered press must be forgotten if the main character changes meanwhile or the stage ends.

Both reserve-skill buttons run the same check in ProcessUIEvent: if m_fSkillDelay is above 0.2, the main character is looked up, an E_THROW_EVENT_TYPE_USE_RESERVE_SKILL event is thrown at its Parent, and the delay goes back to zero. If the check fails, nothing happens at all. There is no else branch, so the press leaves no trace.

The delay makes sense as protection against a double tap on one button. The awkward part is that one timer serves two different slots. Pressing button 1 and then button 2 is a deliberate sequence, not a bounce, yet the second press is treated exactly like an accidental repeat. The player sees one skill reserved and has to notice the loss and tap again.

Take an example. The delay stands at 1.0 when button 1 is pressed, so the event with RESERVE_0_0 goes out and the delay becomes zero. Button 2 is pressed when the delay has reached 0.12. Under the present lines 0.12 is not above 0.2 and RESERVE_1_0 is never sent. Under the new lines the press is held. With updates of 0.03 seconds the delay goes to 0.15, 0.18 and then 0.21, and on that third update the RESERVE_1_0 event is thrown and the delay restarts from zero.

The most obvious alternative is a separate delay for each button. I decide against it because it would let two reserve events go out almost together, while today any two are always more than 0.2 apart. Whatever receives the event probably copes, but I would have to check that, and holding the press keeps the spacing so the question does not arise. It also leaves the public m_fSkillDelay field with its current meaning as the single timer.

Holding every early press would be wrong too. A quick double tap on button 1 sends one event today, and if the second tap were held it would send another a moment later. Depending on how the receiver treats a repeated reservation, that might even undo the first one. So I remember the tag of the slot that acted last in m_strLastReserveTag and drop an early press that carries the same tag. With the delay at 0.12 after a button 1 press, a second button 1 press is dropped under the present lines and under the new ones.

One held press is enough, because there are only two slots and the one that acted last is excluded. If button 2 is held and pressed again, the newer SkillInstance replaces the older. If button 1 is tapped while button 2 is waiting, that tap is dropped and button 2 still goes out. Before anything has acted, the last tag is null, so a press made while the delay is still at or below 0.2 is held for either slot, and the most recent one wins.

Delaying a press brings a risk the immediate path does not have: the main character can change between the press and the throw. The SkillInstance comes from the button's parameter and probably belongs to the character on screen at that moment, so sending it to someone else would be wrong. I therefore store the main character along with the press, and UpdateState compares it with the current one before throwing. If they differ, the press is discarded and the delay is left alone, since no event has gone out. A press made inside the delay with no main character present is not held, as there is nobody to hold it for.

UpdateState is the natural place to release the press, because that is where m_fSkillDelay grows. Checking straight after the addition means the press goes out on the first update that carries the delay past the limit. It also means a fresh press should not find the delay expired with an older press still waiting, unless something else writes to the public delay field.

The two button cases hold the same block and differ only in the tag, so adding the hold logic to each would double it. I move the press decision into one method and the throw into another, which the immediate path and the held path both use. The tag travels as the string that the cases already build with ToString, so the event data keeps its shape: Temp_string1 for the slot and Temp_Object1 for the skill. The limit becomes a double constant, because the present comparison is against the double literal 0.2 and a float constant would shift the boundary slightly.

One detail in the immediate path needs care. Today the delay resets even when no main character is found, so such a press still opens a new window. The shared throw method keeps that by resetting outside the null check, and it records the tag there as well, so a repeat tap in that case is dropped as it is now.

EndState already clears the template and the ready flag so that a reused instance starts clean, and the held press belongs in that group. Without it, a press made just before leaving could surface in the next stage if the state object were reused. StateManager creates the state with new StageState(), which makes reuse less likely, but EndState is plainly written to allow for it. The last tag is cleared there too. The comment on m_fSkillDelay says that close taps are dropped, which stops being true for the other button, so it has to change.

A test should pin down the button 1 then button 2 sequence, with exactly one event at the first press and one more only after the delay passes 0.2. It should also check that a double tap on one button gives a single event, that a held press disappears when the main character changes, and that nothing is thrown after EndState. A last case should confirm that a press with the delay already above 0.2 acts at once with the same tag and skill as before.

@@ -27,10 +27,19 @@
 	/// </summary>
 	public float m_fElapsedTime;		// 스테이지 누적 시간
 	/// <summary>
-	/// Seconds since the last accepted reserve-skill press; a press acts only when this exceeds 0.2
-	/// and then resets it to zero, so taps closer than 0.2 s apart are dropped.
+	/// Seconds since the last reserve-skill press that acted; a press acts only when this exceeds
+	/// RESERVE_SKILL_DELAY and then resets it to zero. An earlier press is held until then, or
+	/// dropped when it repeats the slot that acted last.
 	/// </summary>
 	public float m_fSkillDelay;
+	private const double RESERVE_SKILL_DELAY = 0.2;
+	private string m_strLastReserveTag;
+	/// <summary>
+	/// Slot tag of the held press; null means nothing is held and the two fields below are stale.
+	/// </summary>
+	private string m_strPendingReserveTag;
+	private SkillInstance m_PendingReserveSkill;
+	private GameCharacter m_PendingReserveCharacter;
 	
 	/// <summary>
 	/// Gate for room sync in UpdateState. Single play sets it at the end of loading; in multiplayer
@@ -202,6 +211,9 @@
 		m_NextState = null;
 		m_StageTemplate = null;
 		m_bReady = false;
+		// A held reserve-skill press must not carry over into the next stage.
+		m_strPendingReserveTag = null;
+		m_strLastReserveTag = null;
 		
 		// A weight of 1 removes whatever weight _SceneLoadComplete applied for this stage type.
 		BaseManager<FormulaTableManager>.Instance.StatHPWeight(1f);
@@ -565,6 +577,14 @@
 	{
 		m_fElapsedTime += Time.smoothDeltaTime;
 		m_fSkillDelay += Time.smoothDeltaTime;
+		if (m_strPendingReserveTag != null && m_fSkillDelay > RESERVE_SKILL_DELAY)
+		{
+			// The held skill was pressed for one character, so a change of main character drops it.
+			GameCharacter mainCharacter = BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
+			if (mainCharacter == m_PendingReserveCharacter)
+				_ThrowReserveSkill(mainCharacter, m_strPendingReserveTag, m_PendingReserveSkill);
+			m_strPendingReserveTag = null;
+		}
 		
 		if ( BaseManager<UserManager>.Instance.PlayStageInfo.m_bCountTime == true)
 		{
@@ -631,6 +651,40 @@
 
 
 		return true;
+	}
+
+	/// <summary>
+	/// Acts on a reserve-skill press at once when the delay has passed. Otherwise a repeat of the
+	/// slot that acted last is dropped, and any other press is held for UpdateState to throw.
+	/// </summary>
+	private void _PressReserveSkill(string strReserveTag, SkillInstance skillInstance)
+	{
+		GameCharacter mainCharacter = BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
+		if (m_fSkillDelay > RESERVE_SKILL_DELAY)
+		{
+			_ThrowReserveSkill(mainCharacter, strReserveTag, skillInstance);
+		}
+		else if (mainCharacter != null && strReserveTag != m_strLastReserveTag)
+		{
+			m_strPendingReserveTag = strReserveTag;
+			m_PendingReserveSkill = skillInstance;
+			m_PendingReserveCharacter = mainCharacter;
+		}
+	}
+
+	private void _ThrowReserveSkill(GameCharacter mainCharacter, string strReserveTag, SkillInstance skillInstance)
+	{
+		if (mainCharacter != null)
+		{
+			stGetCustomData customData = new stGetCustomData();
+			customData.Temp_string1 = strReserveTag;
+			customData.Temp_Object1 = skillInstance;
+			HaObject.ThrowObject(mainCharacter.Parent, eThrowEventType.E_THROW_EVENT_TYPE_USE_RESERVE_SKILL, customData);
+		}
+		// The delay resets even when no main character is found, so that press still starts a new
+		// window.
+		m_strLastReserveTag = strReserveTag;
+		m_fSkillDelay = 0.0f;
 	}
 
 	public override void ProcessUIEvent(eUIEvent uiEvent, params object[] parameters)
@@ -846,22 +900,9 @@
 				{
 					skillinstance = parameters[0] as SkillInstance;
 				}
-				// The delay resets even when no main character is found, so that press still
-				// starts a new 0.2 s window.
-				if (m_fSkillDelay > 0.2)
-				{
-					GameCharacter mainCharacter = BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
-					if (mainCharacter != null)
-					{
-						stGetCustomData customData = new stGetCustomData();
-						// The tag string tells the receiving event which reserve slot this is;
-						// button 2 uses RESERVE_1_0.
-						customData.Temp_string1 = eReserveSkillTagType.RESERVE_0_0.ToString();
-						customData.Temp_Object1 = skillinstance;
-						HaObject.ThrowObject(mainCharacter.Parent, eThrowEventType.E_THROW_EVENT_TYPE_USE_RESERVE_SKILL, customData);
-					}
-					m_fSkillDelay = 0.0f;
-				}
+				// The tag string tells the receiving event which reserve slot this is; button 2
+				// uses RESERVE_1_0.
+				_PressReserveSkill(eReserveSkillTagType.RESERVE_0_0.ToString(), skillinstance);
 			}
 			break;
 		case eUIEvent.E_UI_GAME_RESERVE_SKILL_BUTTON2:
@@ -872,18 +913,7 @@
 				{
 					skillinstance = parameters[0] as SkillInstance;
 				}
-				if (m_fSkillDelay > 0.2)
-				{
-					GameCharacter mainCharacter = BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
-					if (mainCharacter != null)
-					{
-						stGetCustomData customData = new stGetCustomData();
-						customData.Temp_string1 = eReserveSkillTagType.RESERVE_1_0.ToString();
-						customData.Temp_Object1 = skillinstance;
-						HaObject.ThrowObject(mainCharacter.Parent, eThrowEventType.E_THROW_EVENT_TYPE_USE_RESERVE_SKILL, customData);
-					}
-					m_fSkillDelay = 0.0f;
-				}
+				_PressReserveSkill(eReserveSkillTagType.RESERVE_1_0.ToString(), skillinstance);
 			}
 			break;
 		case eUIEvent.E_UI_GAME_SWAP_CHARACTER:
